When the register database service answers with a reply that lacks the expected parts (no result, an empty message list, an empty verification list, or a message without text), the code that reads the reply throws and the caller only sees a bare NullReferenceException or IndexOutOfRangeException text in LastErrorText. A message without text even leaves LastErrorText null. Such replies should still count as failures, but LastErrorText should say plainly what was missing. A verification list that ends early should simply stop the walk instead of turning a valid answer into a failure.

Every send path ends in SendRequest, which calls the service and hands the reply to the helpers that set LastErrorCode, LastErrorText and the verification properties. Those helpers index straight into the reply. GetReturnCode and GetReturnMessage both read res.result[0].rkdbMessage[0]. SetVerificationResult reads res.result[0].verificationResultList[0] and then walks verificationResultList[0] downwards for as long as the nested list is non-null. Its own comment admits that every non-null list is read at index 0 without a length check.

So the code trusts the reply shape completely. A null reply, an empty result array, a result without messages, or a verification list that is present but empty all raise an exception from inside the reply handling. SendRequest catches it, logs event 687 and calls SetResults(e). The caller then gets an empty LastErrorCode and a LastErrorText such as "System.IndexOutOfRangeException: Index was outside the bounds of the array." That says nothing about what the service actually sent. A second gap sits in GetReturnMessage: if the first message exists but its msg is null or empty, LastErrorText becomes that null or empty value, even when the code is a failure code.

I want the reply readers to check the shape themselves rather than lean on the catch in SendRequest. One small private predicate covers it: it confirms the reply, its first result and that result's first message all exist. Both GetReturnCode and GetReturnMessage call it, so the check lives in one place. For a missing message, GetReturnCode returns an empty string. SendRequest compares the code with "0", so an empty code still yields false, which keeps success meaning exactly what it means today. GetReturnMessage returns a German text in the style of the file's other messages, saying that the reply contains no feedback.

For a message that exists but has no text, GetReturnMessage builds a text that carries the code. I apply this fallback only when the code is not "0", so a successful reply with an empty message keeps its empty text and callers that show LastErrorText after success see no change.

I considered wrapping SetResults(rkdbResponse) in its own try/catch with a better message. That would still treat a malformed reply as an exception, and it would still hide which part was missing. Checking the shape says precisely what is absent and costs no exception.

SetVerificationResult changes in the same spirit. It already resets to an empty, negative state first. It now returns early when there is no first result. It enters the top-level block only when the list is non-null, non-empty and its first entry is non-null. The nested walk stops as soon as the next list is missing, empty or starts with null. The rest of the logic is untouched: the deepest entry still replaces message and state only when its detailed message is non-empty. One consequence is that a verification chain ending in an empty list no longer fails the whole request; the entry reached so far supplies the result. I use Any() from System.Linq, which the file already imports, so the checks work whether the generated proxies expose arrays or lists. The SetVerificationResult comment and the SendRequest comment both need to state this new behaviour.

Two examples show the difference. A reply whose result array is empty currently gives LastErrorCode "", LastErrorText "System.IndexOutOfRangeException: Index was outside the bounds of the array.", and an event log entry. Afterwards it gives LastErrorCode "", LastErrorText "Antwort des Dienstes enthält keine Rückmeldung", verification "" and false, and no log entry, because nothing throws. A reply with rc "1" and msg null currently leaves LastErrorText null. Afterwards it reads "Rückmeldung ohne Text, Code 1", and the result is false as before.

A test should pin down the following, using hand-built rkdbResponse objects fed through SetResults:
- null, empty and well-formed result and message lists;
- a message with empty text for both "0" and a non-zero code;
- a verification chain whose nested list is empty, where the top-level PASS state should survive;
- that a normal "0" reply with a PASS verification still makes SendBeleg-style checks succeed.

@@ -83,9 +83,10 @@
         /// Wraps one record in a packet, sends it with the stored session data and reports success
         /// when the reply code is exactly "0". Reading NextPaketNr here advances the same counter
         /// the caller just used for satznr, so the packet number is 13 above the record number:
-        /// from a fresh start a registration gets satznr 14 and paket_nr 27. An exception,
-        /// including one while reading the reply, is logged and leaves LastErrorCode empty, so the
-        /// result is false.
+        /// from a fresh start a registration gets satznr 14 and paket_nr 27. An exception is
+        /// logged and leaves LastErrorCode empty, so the result is false. A reply without any
+        /// message does not throw; it also leaves LastErrorCode empty, and LastErrorText says that
+        /// the reply carried no feedback.
         /// </summary>
         private static bool SendRequest(object item)
         {
@@ -542,30 +543,42 @@
 
         /// <summary>
         /// Reads only the first message of the first result; further results or messages are
-        /// ignored.
+        /// ignored. A reply without any message, or a failure code without text, gets a
+        /// descriptive text instead of an exception or an empty value.
         /// </summary>
         private static string GetReturnMessage(rkdbResponse res)
         {
-            return res.result[0].rkdbMessage[0].msg;
+            if (!HasReturnMessage(res))
+                return "Antwort des Dienstes enthält keine Rückmeldung";
+
+            string msg = res.result[0].rkdbMessage[0].msg;
+            string rc = GetReturnCode(res);
+            if (string.IsNullOrEmpty(msg) && rc != "0")
+                return "Rückmeldung ohne Text, Code " + rc;
+            return msg;
         }
 
         /// <summary>
         /// Starts from an empty, negative state, then takes the first entry of the first result and
         /// follows the first nested entry down to the deepest level. The deepest entry replaces
         /// message and state only if its message is non-empty; otherwise the top-level values
-        /// stand. Each non-null list is read at index 0 without a length check, so it is expected
-        /// to hold at least one entry.
+        /// stand. A missing result, a missing or empty list, or a null first entry ends the walk,
+        /// so such a reply keeps the state reached so far instead of throwing.
         /// </summary>
         private static void SetVerificationResult(rkdbResponse res)
         {
             LastVerificationResult = "";
             LastVerificationPositive = false;
-            if (res.result[0].verificationResultList != null)
-            {
-                verificationResult vr = res.result[0].verificationResultList[0];
+            if (res == null || res.result == null || !res.result.Any() || res.result[0] == null)
+                return;
+
+            var list = res.result[0].verificationResultList;
+            if (list != null && list.Any() && list[0] != null)
+            {
+                verificationResult vr = list[0];
                 LastVerificationResult = vr.verificationResultDetailedMessage;
                 LastVerificationPositive = vr.verificationState == verificationState.PASS;
-                while (vr.verificationResultList != null)
+                while (vr.verificationResultList != null && vr.verificationResultList.Any() && vr.verificationResultList[0] != null)
                     vr = vr.verificationResultList[0];
 
                 if (!string.IsNullOrEmpty(vr.verificationResultDetailedMessage))
@@ -576,9 +589,29 @@
             }
         }
 
+        /// <summary>
+        /// An empty code for a reply without message makes SendRequest return false.
+        /// </summary>
         private static string GetReturnCode(rkdbResponse res)
         {
+            if (!HasReturnMessage(res))
+                return "";
             return res.result[0].rkdbMessage[0].rc;
+        }
+
+        /// <summary>
+        /// True when the reply holds a first result with a first message, which the readers above
+        /// take at index 0.
+        /// </summary>
+        private static bool HasReturnMessage(rkdbResponse res)
+        {
+            return res != null
+                && res.result != null
+                && res.result.Any()
+                && res.result[0] != null
+                && res.result[0].rkdbMessage != null
+                && res.result[0].rkdbMessage.Any()
+                && res.result[0].rkdbMessage[0] != null;
         }
 
         /// <summary>
